On an internal block diagram, setting SubElementsSortCriteria stores the value and raises a notification, but SubElements keeps showing the additional children in the order they arrived. A tree bound to SubElements therefore looks the same whatever criterion is chosen. Callers should be able to say what order a criterion stands for on a diagram, and SubElements should then follow it: when the criterion changes, when children come or go, and when a child's own properties change. Without such an order SubElements stays in arrival order, and AdditionalChildren always does. Existing SubElements references must stay valid.

The setter of SubElementsSortCriteria compares the new value with the field, stores it and fires PropertyChanged for its own name. That is all it does, and the summary above the property says so outright. SubElements is a composite list with one member list, and that member is the AdditionalChildren wrapper itself. Its order is therefore the order of _additionalChildren, and no value of the criterion can influence it.

Take three additional children named Ports, Flows and Blocks, arriving in that order. Under the present lines a caller sets a criterion meant to be alphabetical, gets one notification, and SubElements still reads Ports, Flows, Blocks. What I want is Blocks, Flows, Ports in SubElements while AdditionalChildren still reads Ports, Flows, Blocks.

The first question is who knows what a criterion means. The enumeration is defined elsewhere, and the children are plain ViewModel instances, a type for which I see no common sort key in these lines. Guessing at enumeration members or digging for a name by reflection would be fragile. So I let the caller supply an IComparer for a criterion through SetSubElementsOrder, and the diagram keeps them in a dictionary keyed by the criterion value. Passing null takes the order away again, and a criterion without an entry means arrival order.

I keep these orders per instance rather than static. The criterion is itself an instance property, so an order that lives beside it has the same lifetime and cannot leak from one tree into another. The price is that whoever sets up a tree has to do it for each diagram. BlockViewModel holds a whole collection of these diagrams, so a caller there will probably loop over it once.

Next is where the sorting happens. Sorting _additionalChildren in place is the short route, but AdditionalChildren wraps that collection, and CopyFromViewDataCollection refills it from the view data. Reordering it would change what AdditionalChildren shows and would mix presentation order into data that mirrors the server's list. I prefer a second ObservableCollection, _orderedChildren, that only SubElements reads.

The other tempting route is to build a new composite for each criterion, much as InitSubElements builds one at construction, and announce SubElements as changed. That would strand anyone who has already taken the list, and a bound tree would probably rebuild all its nodes. With _orderedChildren inside the one composite, the SubElements instance never changes and only its contents move. AddList still receives a ReadOnlyObservableCollection of ViewModel, the same type as today, so nothing new is asked of the composite's signature.

Since the two collections are now separate, they have to be kept in step. The constructor subscribes to CollectionChanged of _additionalChildren, which must be an ObservableCollection because the wrapper's constructor accepts it. Every change leads to ArrangeSubElements, which takes a snapshot in the wanted order and brings _orderedChildren to match. The assignment order in the constructor stops mattering, because InitSubElements no longer reads AdditionalChildren, so its summary has to say something else.

Matching must not be a clear and refill, since that would disturb every node in a tree even when one child moves. ShowChildren first drops items that are absent from the snapshot, then walks the positions and pulls a misplaced item forward by removing and inserting it, and finally trims any surplus at the end. For the example, Blocks is taken from index 2 to index 0, giving Blocks, Ports, Flows; then Flows moves from index 2 to index 1, giving Blocks, Flows, Ports. That is two removals and two insertions. If the order already fits, nothing is raised at all. A moved item does leave the list for a moment, so a view might drop its selection, which is worth checking in the tree.

I use RemoveAt and Insert instead of Move because I do not know whether the composite list understands a move notification, whereas it has to cope with additions and removals already if it follows AdditionalChildren today. Identity is checked with ReferenceEquals, so a possible Equals override on view models cannot confuse two children. If the same instance is in the list twice, the walk still ends with two entries, and the trimming covers the case where one of them goes away.

Ties need care. List.Sort is not stable, so children that the comparer calls equal could swap places from one pass to the next, and the tree would flicker. OrderBy is stable, so equal children keep their arrival order. System.Linq is available here, and Cast fits the collection. The snapshot is complete before _orderedChildren is touched, so a comparer that throws leaves the shown order as it was; the exception reaches whoever caused the arrangement.

A child can also change without the collection changing: a rename leaves the list alone but puts the child in the wrong place. While an order applies I therefore listen to PropertyChanged of the additional children, through INotifyPropertyChanged, which ViewModel probably implements given FirePropertyChanged. I react to any property, because only the comparer knows which ones it reads. Without an order there is nothing to listen for, and WatchChildren drops the subscriptions. It also renews them on each pass, so a removed child does not keep calling this diagram.

Listening brings re-entrancy. Inserting a child can make a view write a property on it, which fires back into ArrangeSubElements while the collection is still raising its event, and an ObservableCollection can throw when it is modified at that point. So a nested call only marks an arrangement as pending, and the outer call runs another pass. A pass that finds the order already right raises nothing, so the loop comes to rest on its own. Refilling from view data uses the same mark: while _additionalChildren is being copied the arrangement waits, and it runs once afterwards, in a finally block so that a failed copy does not leave SubElements out of step.

In the setter I arrange before firing the notification, so that a listener to SubElementsSortCriteria already finds SubElements in the new order. SetSubElementsOrder only arranges when the given criterion is the current one. One visible shift remains even without any order: during a refresh from view data, SubElements catches up after the copy rather than item by item, and its notifications are the additions and removals needed to match. The final contents and their order are the same as before.

Tests should pin down the example above in both properties, and that the SubElements reference is the same before and after. They should also cover a return to arrival order when the order is set to null or a criterion without an order is chosen, a child inserted at its sorted place, a rename that moves a child, two equal children that keep arrival order, and a removed child whose later property changes have no effect. A last case should have a listener on SubElements change a child's property during an insertion, and expect a correctly sorted list and no exception.

@@ -1,8 +1,9 @@
 /*
  * Presents an internal block diagram as a view model for diagram and tree use, filled from
  * InternalBlockDiagramViewData by CopyFromViewData. The view data's additional children go into a
- * private collection. That collection is exposed read-only through AdditionalChildren and, through
- * that same wrapper, as the only list inside SubElements, so both show the same items. The
+ * private collection, which AdditionalChildren exposes read-only in the order of arrival.
+ * SubElements shows the same items through a second collection, arranged by the order that was set
+ * for the current SubElementsSortCriteria, or by arrival when that criterion has no order. The
  * current-element-state child and the additional children arrive either through AddChild or
  * through the factory during copying, and GetChildren reports both. The observed entities are the
  * diagram's own id and its stereotype id.
@@ -28,6 +29,22 @@
         /// included by GetChildren.
         /// </summary>
         private Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CurrentElementStateViewModel _currentElementStateView;
+        /// <summary>
+        /// The orders set through SetSubElementsOrder; a criterion without an entry stands for the
+        /// order of arrival.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations.TreeViewSortCriteria, System.Collections.Generic.IComparer<Ixtevo.RiaFramework.RiaViewModel.ViewModel>> _subElementsOrders = new System.Collections.Generic.Dictionary<Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations.TreeViewSortCriteria, System.Collections.Generic.IComparer<Ixtevo.RiaFramework.RiaViewModel.ViewModel>>();
+        /// <summary>
+        /// The children whose property changes are currently listened to; empty while no order
+        /// applies.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged> _watchedChildren = new System.Collections.Generic.List<System.ComponentModel.INotifyPropertyChanged>();
+        private bool _isArranging;
+        private bool _isCopyingChildren;
+        /// <summary>
+        /// Set when an arrangement is asked for while one is running or children are being copied.
+        /// </summary>
+        private bool _isArrangementPending;
 
         #endregion
 
@@ -48,33 +65,41 @@
         private Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ObservableCompositeList _subElements = new Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ObservableCompositeList();
         /// <summary>
         /// Backing store for the additional children; field initializers run before the constructor
-        /// body, so it already exists when the read-only wrapper and SubElements are built on it.
+        /// body, so it already exists when the read-only wrapper is built on it.
         /// </summary>
         private Ixtevo.RiaFramework.RiaViewModel.ViewModelCollection<Ixtevo.RiaFramework.RiaViewModel.ViewModel> _additionalChildren = new Ixtevo.RiaFramework.RiaViewModel.ViewModelCollection<Ixtevo.RiaFramework.RiaViewModel.ViewModel>();
-
-        /// <summary>
-        /// The order matters: AdditionalChildren must be assigned before InitSubElements, which
-        /// adds that property's value to the composite list; with the calls reversed, AddList would
-        /// receive null.
+        /// <summary>
+        /// The additional children as SubElements shows them. Only ShowChildren changes this
+        /// collection.
+        /// </summary>
+        private readonly System.Collections.ObjectModel.ObservableCollection<Ixtevo.RiaFramework.RiaViewModel.ViewModel> _orderedChildren = new System.Collections.ObjectModel.ObservableCollection<Ixtevo.RiaFramework.RiaViewModel.ViewModel>();
+
+        /// <summary>
+        /// AdditionalChildren and SubElements are built on separate collections; the subscription
+        /// made here keeps the second in step with the first.
         /// </summary>
         public InternalBlockDiagramViewModel()
         {
             this.AdditionalChildren = new System.Collections.ObjectModel.ReadOnlyObservableCollection<Ixtevo.RiaFramework.RiaViewModel.ViewModel>(_additionalChildren);
             InitSubElements();
+            _additionalChildren.CollectionChanged += OnAdditionalChildrenChanged;
         }
 
         private void InitSubElements()
         {
-            // A fresh composite holding one member list; the read-only wrapper is added rather
-            // than a copy, so items later added to _additionalChildren also show up in
-            // SubElements.
+            // A fresh composite holding one member list; a read-only wrapper is added rather than
+            // a copy, so every later arrangement of _orderedChildren also shows up in SubElements.
             var subElements = new Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ObservableCompositeList();
 
-            subElements.AddList(this.AdditionalChildren);
+            subElements.AddList(new System.Collections.ObjectModel.ReadOnlyObservableCollection<Ixtevo.RiaFramework.RiaViewModel.ViewModel>(_orderedChildren));
             _subElements = subElements;
         }
 
 
+        /// <summary>
+        /// The additional children in the order of the current SubElementsSortCriteria. The list
+        /// object stays the same when the order changes; only its contents move.
+        /// </summary>
         public Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.ObservableCompositeList SubElements
         {
             get
@@ -84,7 +109,8 @@
         }
 
         /// <summary>
-        /// Only stored and announced here; nothing in this class reorders SubElements by it.
+        /// Selects the order of SubElements among those set through SetSubElementsOrder. SubElements
+        /// is already rearranged when the change is announced.
         /// </summary>
         public Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations.TreeViewSortCriteria SubElementsSortCriteria
         {
@@ -98,9 +124,32 @@
                 if (_subElementsSortCriteria != value)
                 {
                     _subElementsSortCriteria = value;
+                    ArrangeSubElements();
 
                     FirePropertyChanged("SubElementsSortCriteria");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Says which order of SubElements the given criterion stands for on this diagram. Children
+        /// that the order treats as equal keep their order of arrival. Passing null for the order
+        /// returns the criterion to the order of arrival.
+        /// </summary>
+        public void SetSubElementsOrder(Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Enumerations.TreeViewSortCriteria criteria, System.Collections.Generic.IComparer<Ixtevo.RiaFramework.RiaViewModel.ViewModel> order)
+        {
+            if (order != null)
+            {
+                _subElementsOrders[criteria] = order;
+            }
+            else
+            {
+                _subElementsOrders.Remove(criteria);
+            }
+
+            if (_subElementsSortCriteria == criteria)
+            {
+                ArrangeSubElements();
             }
         }
 
@@ -180,6 +229,131 @@
                     FirePropertyChanged("StereoTypeId");
                 }
             }
+        }
+
+        private void OnAdditionalChildrenChanged(System.Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            ArrangeSubElements();
+        }
+
+        /// <summary>
+        /// Reacts to every property, because only the order itself knows which ones it compares.
+        /// </summary>
+        private void OnWatchedChildPropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            ArrangeSubElements();
+        }
+
+        /// <summary>
+        /// Brings SubElements in line with the additional children and the current order. A call
+        /// that arrives while an arrangement is running, for instance from a view that reacts to
+        /// an inserted child, only asks for another pass.
+        /// </summary>
+        private void ArrangeSubElements()
+        {
+            if (_isArranging || _isCopyingChildren)
+            {
+                _isArrangementPending = true;
+                return;
+            }
+
+            _isArranging = true;
+
+            try
+            {
+                do
+                {
+                    _isArrangementPending = false;
+
+                    System.Collections.Generic.IComparer<Ixtevo.RiaFramework.RiaViewModel.ViewModel> order;
+                    _subElementsOrders.TryGetValue(_subElementsSortCriteria, out order);
+
+                    WatchChildren(order != null);
+
+                    // OrderBy is stable, so equal children stay in the order of arrival.
+                    var children = _additionalChildren.Cast<Ixtevo.RiaFramework.RiaViewModel.ViewModel>();
+                    ShowChildren(order != null ? children.OrderBy(child => child, order).ToList() : children.ToList());
+                }
+                while (_isArrangementPending);
+            }
+            finally
+            {
+                _isArranging = false;
+            }
+        }
+
+        /// <summary>
+        /// Renews the subscriptions to the children, so that removed ones are let go; without an
+        /// order their properties cannot affect SubElements and none are kept.
+        /// </summary>
+        private void WatchChildren(bool isOrdered)
+        {
+            foreach (var child in _watchedChildren)
+            {
+                child.PropertyChanged -= OnWatchedChildPropertyChanged;
+            }
+
+            _watchedChildren.Clear();
+
+            if (isOrdered)
+            {
+                foreach (var child in _additionalChildren.OfType<System.ComponentModel.INotifyPropertyChanged>())
+                {
+                    child.PropertyChanged += OnWatchedChildPropertyChanged;
+                    _watchedChildren.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes _orderedChildren equal to the given list, touching only items that are gone, new
+        /// or out of place.
+        /// </summary>
+        private void ShowChildren(System.Collections.Generic.List<Ixtevo.RiaFramework.RiaViewModel.ViewModel> children)
+        {
+            for (int i = _orderedChildren.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfInstance(children, _orderedChildren[i], 0) < 0)
+                {
+                    _orderedChildren.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                if (i < _orderedChildren.Count && ReferenceEquals(_orderedChildren[i], children[i]))
+                {
+                    continue;
+                }
+
+                int currentIndex = IndexOfInstance(_orderedChildren, children[i], i + 1);
+
+                if (currentIndex >= 0)
+                {
+                    _orderedChildren.RemoveAt(currentIndex);
+                }
+
+                _orderedChildren.Insert(i, children[i]);
+            }
+
+            // Only surplus entries of an instance that was listed more than once can remain here.
+            while (_orderedChildren.Count > children.Count)
+            {
+                _orderedChildren.RemoveAt(_orderedChildren.Count - 1);
+            }
+        }
+
+        private static int IndexOfInstance(System.Collections.Generic.IList<Ixtevo.RiaFramework.RiaViewModel.ViewModel> children, Ixtevo.RiaFramework.RiaViewModel.ViewModel child, int startIndex)
+        {
+            for (int i = startIndex; i < children.Count; i++)
+            {
+                if (ReferenceEquals(children[i], child))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void CopyFromViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
@@ -195,9 +369,20 @@
             // A null state view in the data clears the child; otherwise the factory returns an
             // existing or new model for it, and the private setter makes this model its parent.
             this.CurrentElementStateView = internalBlockDiagramViewData.CurrentElementStateView != null ? Ixtevo.RiaFramework.RiaViewModel.ViewModelFactory.GetOrCreate<Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.CurrentElementStateViewModel>(this, internalBlockDiagramViewData.CurrentElementStateView) : null;
-            // The collection object is not replaced here, so the read-only wrapper and SubElements
-            // keep referring to it while its contents are refreshed from the data's list.
-            _additionalChildren.CopyFromViewDataCollection(this, internalBlockDiagramViewData.AdditionalChildren);
+            // The collection object is not replaced here, so the read-only wrapper keeps referring
+            // to it while its contents are refreshed from the data's list. SubElements is arranged
+            // once afterwards instead of after every single change.
+            _isCopyingChildren = true;
+
+            try
+            {
+                _additionalChildren.CopyFromViewDataCollection(this, internalBlockDiagramViewData.AdditionalChildren);
+            }
+            finally
+            {
+                _isCopyingChildren = false;
+                ArrangeSubElements();
+            }
         }
 
         /// <summary>
@@ -235,6 +420,9 @@
             }
         }
 
+        /// <summary>
+        /// The additional children in the order of arrival, whatever order SubElements shows.
+        /// </summary>
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<Ixtevo.RiaFramework.RiaViewModel.ViewModel> AdditionalChildren
         {
             get;
